The network extraction routines estimate a one-way delay by averaging the phase steps over the whole sweep and dividing by the gap between only the first two frequencies. On a segmented or otherwise unevenly spaced sweep that delay is wrong, and so can be the sign chosen for S21 and S12. Make the estimate correct for uneven sweeps in all the extraction paths, and stop repeating the calculation and the per-half sign selection in each place. Evenly spaced sweeps should give the same results apart from rounding, and sweeps with fewer than two points should still fail.

Each extraction halves the phase of a full transmission term, derives a delay from its slope and uses that delay to decide which of two square roots is the right one. A square root of a complex number is only known up to sign, so the delay is what ties the answer to the physical path. If the delay is off, magnitudes still look fine but S21 and S12 can come out rotated by half a turn.

The estimate is wrong in a specific way. The code fills `diff` with the differences between neighbouring halved phases, takes their mean, and divides by `360.0 * (freql[1] - freql[0])` after converting to degrees. The numerator is an average over every step of the sweep, while the denominator is just the first step. These match only when all steps are equal. The comment in the Type D routine says as much: it assumes evenly spaced frequencies.

A small case shows the size of the error. Take a one-way delay of 1 ns and points at 10, 20 and 120 MHz. The halved phases are about -0.0628, -0.1257 and -0.7540 rad, so the steps are -0.0628 and -0.6283 and their mean is -0.3456. Dividing by 2π times 10 MHz gives a delay magnitude of 5.5 ns. The full-path phase steps stay well below π here, so unwrapping is not to blame.

The consequence is real. At 120 MHz a 5.5 ns delay predicts a one-way phase of about -4.15 rad, while the true one is -0.75. They are 3.39 rad apart, which is closer to half a turn than to zero, so a choice based on nearness to the prediction probably takes the negated root. Nothing fails and no message appears; the extracted network is simply wrong at that point.

The fix follows from the arithmetic. The mean of consecutive differences telescopes to last minus first over the number of steps, so today's numerator already depends only on the two end phases. Dividing the change in halved phase across the sweep by the frequency change across the sweep is therefore the same estimate with a matching denominator. For the example, -0.6912 rad over 110 MHz gives 1.0 ns in magnitude. For an even grid at 10, 20 and 30 MHz with the same delay, both forms give 1.0 ns.

I considered a least-squares line through the unwrapped phase, which would weigh noise better. It would also move the estimate on every evenly spaced sweep with any noise or dispersion in it, and those results ought to stay where they are. Averaging each step divided by its own frequency gap is another option, but it gives a tiny noisy gap the same say as a wide one, and it breaks when two neighbouring points share a frequency. The end-to-end slope has neither drawback.

The calculation exists four times: once in Type D, once in Type A, and once for each half in `NetworkExtractionP`. Correcting four copies invites them to drift again, so I put it in one private method, `getOneWayLengthNE`. It unwraps the phase, halves the change across the sweep and returns the signed value that the routines call `RES` or `RES1`, which is `Light_Speed` times the delay. Unwrapping stays ahead of halving, because a halved 2π jump would become a π jump that looks like real phase.

The sign of that value needs care. Type A and Type D take its absolute value before the adapter length override, whereas `NetworkExtractionP` deliberately keeps the sign and passes it on to `PhaseOut`. So the shared method returns the signed number and the two routines that want a magnitude apply `Math.Abs` themselves. A positive `adapterLength` still replaces the estimate in both of them.

`NetworkExtractionP` has a second repetition worth settling at the same time. Its second half reruns the whole delay and sign selection with different variable suffixes, and the comment there describes it as the same selection as for half 1. Since both copies have to switch to the new estimate anyway, I make that block one private method, `setSignedRootsNE`, called once per half with that half's raw transmission, its phases and its target. The logic inside is the existing one, including the 0.25 rad head start for the previous choice.

The state carried from point to point is `quad`, and the present code resets it to zero before half 2 so that half 1's last choice cannot influence it. As a local in the shared method it starts at zero on each call, which keeps that independence without relying on a reset. Half 1 is still completed before half 2 starts.

Short sweeps need explicit handling. Today a one-point sweep fails when `freql[1]` is read. With the end points used instead, the last and first index coincide and the result would be a silent 0/0. The shared method therefore throws an `ArgumentOutOfRangeException` when there are fewer than two points, the same type an out-of-range list read gives. Type A and Type D still turn it into their `CalException`, and in `NetworkExtractionP` it still reaches the caller directly. The check runs even when an adapter length is supplied, as the read does now. The two comments that explain the failure through `freql[1]` have to change with it.

Some limits and small differences remain. Unwrapping cannot recover a gap so wide that the full-path phase turns by more than π between two points, so very coarse segments can still mislead the estimate. The old path passed the halved phase through single precision; the new one stays in double, so even sweeps can differ in the last digits, which matters only for a point almost exactly between the two roots. If the whole sweep sits at one frequency the division is still by zero, as before, but a repeated frequency in the first two points alone no longer spoils the result.

A few leftovers go because they only served the old calculation. Type D unwraps the S12 phase into `pin2u`, but S12 is judged against the same delay as S21, so that work feeds nothing. The polar vectors `s21true` and `s21fwd` are filled from the halved phase and play no part in the estimate. The routines themselves keep their signatures, which matters because Type A is called with the collections and ports in either order and Type D is called for several pairs of halves.

A test should pin the uneven case first: build a symmetric two-port from two identical 1 ns lines at 10, 20 and 120 MHz, run Type D with an adapter length of zero, and require about -0.75 rad on S21 at 120 MHz in both halves. The same sweep through Type A and `NetworkExtractionP` should be checked too, with unequal delays in the two halves so that a mix-up between them shows. An evenly spaced sweep should match stored results within single precision, a positive adapter length should still win over the estimate, and a one-point sweep should raise `CalException` from Type A and Type D and `ArgumentOutOfRangeException` from `NetworkExtractionP`.

@@ -31,7 +31,7 @@
             // Splits myS2P_in into two identical halves written into myS2P1 and myS2P2, which must
             // already hold at least NumPoints entries. Any failure is replaced by a CalException
             // with a fixed message, and the original exception is not kept. This includes fewer
-            // than two points, because freql[1] is read below. adapterLength is a by-value
+            // than two points, which are too few to estimate a delay. adapterLength is a by-value
             // parameter, so the delay chosen here never reaches the caller.
             try
             {
@@ -43,9 +43,6 @@
                 List<FloatComplex> s21in2 = new List<FloatComplex>(lenI);
                 List<FloatComplex> s12ext2 = new List<FloatComplex>(lenI);
                 DoubleVector pin = new DoubleVector(lenI);
-                DoubleVector pinu = new DoubleVector(lenI);
-                DoubleVector pin2 = new DoubleVector(lenI);
-                DoubleVector pin2u = new DoubleVector(lenI);
                 // When set, both halves get a zero S11. Otherwise each half keeps the reflection
                 // seen from its own outer port.
                 bool bZM = channelAccessPoint.TrCalibrator.NtwkExtraction.ZeroMatchTerms;
@@ -71,47 +68,13 @@
                     // Full-path phases are collected first, so the whole sweep can be unwrapped
                     // before it is halved.
                     pin[i] = (double)NMathFunctions.Arg(s21in[i]);
-                    pinu[i] = (double)NMathFunctions.Arg(s12ext[i]);
-                }
-
-                FloatVector temp = new FloatVector(lenI);
-                FloatVector diff = new FloatVector(lenI - 1);
-                // Unwrapping must come before halving. Halving a wrapped phase would turn each 2π
-                // jump into a π jump, and that would corrupt the mean step computed below.
-                unwrap(pin, out pin2);
-                unwrap(pinu, out pin2u);
-
-                FloatComplexVector s21true = new FloatComplexVector(lenI);
-
-                for (int i = 0; i < lenI; i++)
-                {
-                    float perror1 = NMathFunctions.Abs(s21in[i]);
-                    float measLossLinear1 = System.Convert.ToSingle(Math.Sqrt(perror1));
-
-                    // Half of the unwrapped S21 phase is the one-way phase of each identical half.
-                    // Its point-to-point differences give the delay slope.
-                    temp[i] = System.Convert.ToSingle(pin2[i] / 2.0);
-
-                    if (i > 0)
-                    {
-                        diff[i - 1] = temp[i] - temp[i - 1];
-                    }
-                    s21true[i] = FloatComplex.FromPolar(measLossLinear1, temp[i]);
                 }
 
                 double ph_1;
 
-                // Assumes evenly spaced frequencies, because the mean step is later divided by the
-                // first spacing only.
-                double meanPhaseStep = NMathFunctions.DoubleMeanFunction((DoubleVector)diff);
-
-                // m/s -> deg/Hz * mm
-                double RES1 = Light_Speed * (meanPhaseStep * 180.0 / Math.PI);
-
-                //Need to account for 360 deg phase rev
-                RES1 = RES1 / (360.0 * (freql[1] - freql[0]));
-                // The sign is dropped so the delay used below is always non-negative.
-                RES1 = Math.Abs(RES1);
+                // Half of the S21 phase is the one-way phase of each identical half, so its slope
+                // serves both. The sign is dropped so the delay used below is always non-negative.
+                double RES1 = Math.Abs(getOneWayLengthNE(pin, freql, lenI));
 
 
                 if (adapterLength > 0.0)
@@ -119,8 +82,8 @@
                     RES1 = Light_Speed * adapterLength;
                 }
                 // A positive adapterLength overrides the estimate. Light_Speed cancels, so the
-                // delay in seconds is |mean step| / (2π·Δf). Example: a mean step of -0.01 rad
-                // with Δf = 10 MHz gives 0.01 / (2π·1e7) ≈ 1.59e-10 s.
+                // delay in seconds is |halved phase change| / (2π·frequency span). Example: a
+                // change of -0.01 rad over a 10 MHz span gives 0.01 / (2π·1e7) ≈ 1.59e-10 s.
                 adapterLength = RES1 / Light_Speed;
 
 
@@ -398,8 +361,8 @@
             // Builds two networks from collections A and B on the frequency grid of myS2P1,
             // filling myS2P1 and myS2P2. S11 is computed first, then raw S21 from it, then S22
             // from both. Each half's S21 and S12 are then replaced by a signed square root of the
-            // raw S21. There is no try block here, so fewer than two points raises the raw
-            // exception from freql[1].
+            // raw S21. There is no try block here, so the exception that getOneWayLengthNE raises
+            // for fewer than two points reaches the caller unchanged.
             List<double> freql = myS2P1.FreqList;
             int lenI = myS2P1.NumPoints;
             int numF = A.Count;
@@ -409,9 +372,7 @@
             List<FloatComplex> s21in2 = new List<FloatComplex>(lenI);
 
             DoubleVector phase1 = new DoubleVector(lenI);
-            DoubleVector phase1u = new DoubleVector(lenI);
             DoubleVector phase2 = new DoubleVector(lenI);
-            DoubleVector phase2u = new DoubleVector(lenI);
 
             for (int i = 0; i < lenI; i++)
             {
@@ -454,51 +415,64 @@
                 phase1[i] = NMathFunctions.Arg(s21in1[i]);
                 phase2[i] = NMathFunctions.Arg(s21in2[i]);
             }
-            // Each half is unwrapped separately so that the two delay estimates are independent.
-            unwrap(phase1, out phase1u);
-            unwrap(phase2, out phase2u);
-
-            FloatComplexVector S22_fwd = new FloatComplexVector(lenI);
-            FloatVector temp = new FloatVector(lenI);
-            FloatVector diff = new FloatVector(lenI - 1);
-
-            int count;
-            float measLossLinear;
-            // Fills temp with half of the unwrapped phase of half 1 and diff with its steps. Only
-            // diff is used afterwards.
-            for (count = 0; count < lenI; count++)
-            {
-                float perror1 = NMathFunctions.Abs(s21in1[count]);
-                measLossLinear = System.Convert.ToSingle(Math.Sqrt(perror1));
-                temp[count] = System.Convert.ToSingle(phase1u[count] / 2.0);
-
-                if (count > 0)
-                {
-                    diff[count - 1] = temp[count] - temp[count - 1];
-                }
-            }
-
+            // Each half gets its own delay estimate and starts with no sign preference, so neither
+            // half biases the other.
+            setSignedRootsNE(s21in1, phase1, freql, myS2P1);
+            setSignedRootsNE(s21in2, phase2, freql, myS2P2);
+        }
+
+        /// <summary>
+        /// Returns Light_Speed times the one-way delay, with its sign, from the wrapped phase of a
+        /// full transmission term. The slope is taken over the whole sweep, so the frequencies
+        /// need not be evenly spaced. Fewer than two points raise an ArgumentOutOfRangeException.
+        /// </summary>
+        private double getOneWayLengthNE(DoubleVector phase, List<double> freql, int lenI)
+        {
+            if (lenI < 2)
+            {
+                throw new ArgumentOutOfRangeException("lenI", "At least two frequency points are needed to estimate a delay.");
+            }
+
+            // Unwrapping must come before halving. Halving a wrapped phase would turn each 2π jump
+            // into a π jump, and that would corrupt the slope computed below.
+            DoubleVector phaseU = new DoubleVector(lenI);
+            unwrap(phase, out phaseU);
+
+            // The sum of all phase steps is last minus first, so it has to be divided by the
+            // matching frequency span and not by any single spacing.
+            double halfPhaseSpan = (phaseU[lenI - 1] - phaseU[0]) / 2.0;
+            double freqSpan = freql[lenI - 1] - freql[0];
+
+            // m/s -> deg/Hz * mm
+            double RES = Light_Speed * (halfPhaseSpan * 180.0 / Math.PI);
+
+            //Need to account for 360 deg phase rev
+            return RES / (360.0 * freqSpan);
+        }
+
+        /// <summary>
+        /// Writes the signed square root of each raw transmission value in s21raw into S21 and S12
+        /// of myS2P. The phase argument holds the wrapped phase of s21raw.
+        /// </summary>
+        private void setSignedRootsNE(List<FloatComplex> s21raw, DoubleVector phase, List<double> freql, IMTS2PData myS2P)
+        {
+            int lenI = s21raw.Count;
+
+            // Sign chosen at the previous point: 0 none yet, 1 principal root, 2 negated root.
             int quad = 0;
 
             // Unlike the Type A and Type D routines, RES keeps its sign here, and no adapter
             // length can override it.
-            double my_diffd = NMathFunctions.DoubleMeanFunction((DoubleVector)diff);
-
-            // m/s -> deg/Hz * mm
-            double RES = Light_Speed * (my_diffd * 180.0 / Math.PI);
-
-            //Need to account for 360 deg phase rev
-            RES = RES / (360.0 * (freql[1] - freql[0]));
+            double RES = getOneWayLengthNE(phase, freql, lenI);
 
             FloatComplex Temp1;
             double ph_c1, ph_f1, ph_r1;
-            double ph_c2, ph_f2, ph_r2;
             double element3, element32;
             int temp2;
             for (temp2 = 0; temp2 < lenI; temp2++)
             {
                 // Principal square root of the raw transmission. Its sign is decided below.
-                Temp1 = NMathFunctions.Sqrt(s21in1[temp2]);
+                Temp1 = NMathFunctions.Sqrt(s21raw[temp2]);
                 // PhaseOut gives the reference point for this frequency. The two candidates share
                 // its real part and take +Imag or -Imag of the root.
                 FloatComplex testCFR1 = PhaseOut(RES, freql[temp2]);
@@ -555,99 +529,14 @@
                 if (element3 < element32)
                 {
                     quad = 1;
-                    myS2P1.S21[temp2] = Temp1;
-                    myS2P1.S12[temp2] = Temp1;
+                    myS2P.S21[temp2] = Temp1;
+                    myS2P.S12[temp2] = Temp1;
                 }
                 else
                 {
                     quad = 2;
-                    myS2P1.S21[temp2] = -Temp1;
-                    myS2P1.S12[temp2] = -Temp1;
-                }
-            }
-            int count2;
-            float measLossLinear2;
-            for (count2 = 0; count2 < lenI; count2++)
-            {
-                float perror2 = NMathFunctions.Abs(s21in2[count2]);
-                measLossLinear2 = System.Convert.ToSingle(Math.Sqrt(perror2));
-                temp[count2] = System.Convert.ToSingle(phase2u[count2] / 2);
-
-                if (count2 > 0)
-                {
-                    diff[count2 - 1] = temp[count2] - temp[count2 - 1];
-                }
-            }
-            // Half 2 starts with no preference, so half 1's last choice does not bias it.
-            quad = 0;
-            // temp and diff are reused from half 1. Every element is overwritten above, so no
-            // half-1 values leak into this mean.
-            my_diffd = NMathFunctions.DoubleMeanFunction((DoubleVector)diff);
-
-            // m/s -> deg/Hz * mm
-            RES = Light_Speed * (my_diffd * 180.0 / Math.PI);
-
-            //Need to account for 360 deg phase rev
-            RES = RES / (360.0 * (freql[1] - freql[0]));
-
-            // Same sign selection as for half 1, driven by half 2's transmission and delay, and
-            // written only to myS2P2.
-            for (int temp3 = 0; temp3 < lenI; temp3++)
-            {
-                Temp1 = NMathFunctions.Sqrt(s21in2[temp3]);
-                FloatComplex testCFR2 = PhaseOut(RES, freql[temp3]);
-                FloatComplex testCRF2 = new FloatComplex(testCFR2.Real, -Temp1.Imag);
-                FloatComplex testCF2 = new FloatComplex(testCFR2.Real, Temp1.Imag);
-
-                ph_c2 = NMathFunctions.Arg(testCFR2);
-                if (ph_c2 < 0.0)
-                {
-                    ph_c2 += 2.0 * Math.PI;
-                }
-
-                ph_f2 = NMathFunctions.Arg(testCRF2);
-                if (ph_f2 < 0.0)
-                {
-                    ph_f2 += 2.0 * Math.PI;
-                }
-
-                ph_r2 = NMathFunctions.Arg(testCF2);
-                if (ph_r2 < 0.0)
-                {
-                    ph_r2 += 2.0 * Math.PI;
-                }
-
-                element3 = Math.Abs(ph_c2 - ph_f2);
-                element32 = Math.Abs(ph_c2 - ph_r2);
-
-                if ((Math.Abs(element3 - element32)) < 0.25)
-                {
-                    if ((quad == 0) && (Math.Abs(RES) < 0.05) && (freql[temp3] < 1.0E09))
-                    {
-                        quad = 1;
-                    }
-                    if (quad == 1)
-                    {
-                        element32 = element32 + 0.25;
-                    }
-                    else if (quad == 2)
-                    {
-                        element3 = element3 + 0.25;
-                    }
-                }
-
-                if (element3 < element32)
-                {
-                    quad = 1;
-                    myS2P2.S21[temp3] = Temp1;
-                    myS2P2.S12[temp3] = Temp1;
-                }
-
-                else
-                {
-                    quad = 2;
-                    myS2P2.S21[temp3] = -Temp1;
-                    myS2P2.S12[temp3] = -Temp1;
+                    myS2P.S21[temp2] = -Temp1;
+                    myS2P.S12[temp2] = -Temp1;
                 }
             }
         }
@@ -669,7 +558,6 @@
                 List<FloatComplex> s21ext2 = new List<FloatComplex>(lenI);
                 List<FloatComplex> s12in = new List<FloatComplex>(lenI);
                 DoubleVector p12 = new DoubleVector(lenI);
-                DoubleVector p12u = new DoubleVector(lenI);
 
                 for (int i = 0; i < lenI; i++)
                 {
@@ -687,36 +575,10 @@
                     p12[i1] = (double)NMathFunctions.Arg(s21ext[i1]);
                 }
 
-                FloatVector temp = new FloatVector(lenI);
-                FloatVector diff = new FloatVector(lenI - 1);
-                unwrap(p12, out p12u);
-
-                FloatComplexVector s21fwd = new FloatComplexVector(lenI);
-                for (int i2 = 0; i2 < lenI; i2++)
-                {
-                    float perror = NMathFunctions.Abs(s21ext[i2]);
-                    float measLossLinear = System.Convert.ToSingle(Math.Sqrt(perror));
-
-                    temp[i2] = System.Convert.ToSingle(p12u[i2] / 2.0);
-
-                    if (i2 > 0)
-                    {
-                        diff[i2 - 1] = temp[i2] - temp[i2 - 1];
-                    }
-                    s21fwd[i2] = FloatComplex.FromPolar(measLossLinear, temp[i2]);
-                }
-
                 double ph_1;
 
-                double meanPhaseStep = NMathFunctions.DoubleMeanFunction((DoubleVector)diff);
-
-                // m/s -> deg/Hz * mm
-                double RES1 = Light_Speed * (meanPhaseStep * 180.0 / Math.PI);
-
-                //Need to account for 360 deg phase rev
-                RES1 = RES1 / (360.0 * (freql[1] - freql[0]));
                 // The estimated delay is forced non-negative before any override is applied.
-                RES1 = Math.Abs(RES1);
+                double RES1 = Math.Abs(getOneWayLengthNE(p12, freql, lenI));
 
 
                 if (adapterLength > 0.0)
